When the resume dialog goes through output file names, a name that does not qualify just comes back as "not sample queue output". A name that is too short, one with the wrong extension, one without the "-B" marker and one with too few cycle parts all look the same, and only a parse exception tells the user anything. We want each rejected name to carry the cause of its rejection, both as something code can test and as a readable sentence, so the dialog can explain why a file is not offered. Which names are accepted, and the existing message box, must stay as they are.

The class answers one question about a file name, whether it is basic sample queue output, and it answers with a single boolean. Inside CheckBasicRequirementsForSampleQOutput there are four separate ways to arrive at false: the length test, the extension test, the "-B" test at index 19, and the catch for any exception. Each of them sets result to false, and at that moment the knowledge of which test failed is gone.

The parse step has two further ways to turn a name down. If the split on B, C, S, R and '.' gives fewer than five parts, the flag is cleared and nothing else happens, which the comment there states openly. If an exception is thrown, the cycles are zeroed, the flag is cleared and a message box shows the exception text. So of six causes only one is ever explained, and that explanation goes to the screen and not to the caller.

I know that the resume dialog builds one of these objects per name and tests IsFileSampleQOutputBasic before it uses the object. For a user who wonders why a measurement is not offered as a resume point, that leaves nothing to go on. The dialog cannot work the reason out for itself without repeating the same tests in the same order, and two copies of those rules would sooner or later disagree.

The cause is best recorded where it is decided. I give the object a rejection value of a small public enum, ResumeFileRejection, and set it in each branch that turns the name down. None means accepted, and the other six members match the six causes one to one. Code can then compare a value, for example to ignore short names that are plainly something else while reporting names whose cycle parts are incomplete.

An enum alone would push the wording into every caller, so I also add RejectionText, which turns the cause into one sentence. It belongs here because this class owns the rules the sentences describe: the list of extensions and the position of the marker are tested a few lines away in the same class. For an accepted name it returns an empty string, so a label can be filled from it without a separate test.

Showing more message boxes is the alternative the present code suggests, since the parse failure already does that. I reject it. A folder probably holds plenty of unrelated files, and a box for each of them would make the dialog unusable. Throwing from the constructor is no better, because callers rely on getting an object back and asking it. Recording the cause quietly leaves the choice of what to show with the dialog.

Two of the causes come from exceptions, and there the enum member says too little. In both catch blocks I keep the exception message in msRejectionDetail and quote it in the sentence. For the parse failure that is the same ex.Message the box already displays, so the two explanations agree. The catch in the basic check has to name its exception for this, but it still swallows everything it swallows today and still returns false.

Take "2010-03-04-12-30-15-B1S2C3R4.DAT". The prefix is 19 characters long, so the name is well over 20 and carries "-B" in the right place, but the extension comparison is exact and ".DAT" differs from ".dat". Today the object comes back with a false flag and no hint. With the new lines the flag is equally false, Rejection is WrongExtension, and the text says the extension is not .dat, .ogw or .blank. That is the very thing someone staring at an upper-case extension needs to be told.

Take also a name whose part after the prefix is "B1R3.dat". Splitting on the five separators gives an empty string, "1", "3" and "dat", which is four parts. Provided the name gets as far as that split, the present code clears the flag in silence. Afterwards it clears the flag just as silently, but Rejection is IndicesIncomplete and the sentence says the name has too few cycle numbers. The comment above that split claims that the flag is the only thing touched, so it has to change as well.

The order of the tests decides which cause is reported when several apply. "notes.dat" has nine characters, so it is reported as too short and the marker is never considered. A long name with both a foreign extension and no marker is reported for its extension. I keep that order as it is, since only the first failure is ever established, and I do not try to collect all of them. One true reason is enough for the user to act on.

The length boundary deserves a moment. The test is Length < 20, so a name of exactly 20 characters passes it, and Substring(19) then yields a single character that cannot start with "-B". With an accepted extension such a name is reported as MarkerMissing rather than NameTooShort. That is faithful to what the code decides. The wording still makes sense, because the sentence says that the date prefix is not followed by "-B".

ParseSampleQIndices is public and could be called a second time on the same object. Its failing branches set the cause exactly where they clear the flag, so the two move together there. I do not reset the cause to None at the start of a parse, because the flag is probably not raised again by a successful parse either, and a false flag next to None would be a contradiction. The constructor sets None and an empty detail before the check runs, so each new object starts clean.

Nothing changes for existing callers. The same names are accepted, the date prefix is still stored only on success, the box keeps its text and caption, and the cycles are still zeroed only in the constructor and the parse catch. The new members are read-only properties, so no caller can push the cause out of step with the flag. The dialog does not use them yet; showing the sentence there is a step of its own.

A test should pin down one name per cause and check the flag and the cause together: "notes.dat", the ".DAT" name, a long .dat name without the marker, a null name for the exception path, and the "B1R3.dat" case. The null name should also show that the quoted detail is not empty. A well-formed name has to give None and an empty text. The parse exception path opens a message box, so it is better checked by hand than in an unattended run.

@@ -14,8 +14,45 @@
 namespace EvraNix
 {
 
+    /// <summary>
+    /// Why a file name was turned down as sample queue output. Only the first cause found is kept.
+    /// </summary>
+    public enum ResumeFileRejection
+    {
+        // The name is accepted.
+        None,
+
+        // Fewer than 20 characters.
+        NameTooShort,
+
+        // Extension other than .dat, .ogw or .blank; the comparison is case sensitive.
+        WrongExtension,
+
+        // No "-B" at index 19, right after the date prefix.
+        MarkerMissing,
+
+        // An exception occurred while the name was checked.
+        NameUnreadable,
+
+        // Fewer than five parts after splitting the cycle numbers.
+        IndicesIncomplete,
+
+        // An exception occurred while the cycle numbers were parsed.
+        IndicesInvalid
+    }
+
     public class ResumeFileInfoSipper
     {
+        /// <summary>
+        /// Cause of the rejection; set wherever mbIsFileSampleQOutputBasic ends up false.
+        /// </summary>
+        private ResumeFileRejection mRejection;
+
+        /// <summary>
+        /// Exception message behind NameUnreadable or IndicesInvalid.
+        /// </summary>
+        private string msRejectionDetail;
+
         private bool mbIsFileBlank;
 
         private bool mbIsFileSampleQOutputBasic;
@@ -65,6 +102,41 @@
             get
             {
                 return this.mbIsFileSampleQOutputBasic;
+            }
+        }
+
+        public ResumeFileRejection Rejection
+        {
+            get
+            {
+                return this.mRejection;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user that explains Rejection; empty for an accepted name.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                switch (this.mRejection)
+                {
+                    case ResumeFileRejection.NameTooShort:
+                        return "The file name is too short.";
+                    case ResumeFileRejection.WrongExtension:
+                        return "The file extension is not .dat, .ogw or .blank.";
+                    case ResumeFileRejection.MarkerMissing:
+                        return "The date prefix of the file name is not followed by \"-B\".";
+                    case ResumeFileRejection.NameUnreadable:
+                        return string.Format("The file name cannot be checked: \"{0}\"", this.msRejectionDetail);
+                    case ResumeFileRejection.IndicesIncomplete:
+                        return "The file name has too few cycle numbers.";
+                    case ResumeFileRejection.IndicesInvalid:
+                        return string.Format("The cycle numbers in the file name cannot be read: \"{0}\"", this.msRejectionDetail);
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -139,6 +211,8 @@
             this.msSampleQFileDateSub = "";
             this.msSampleQFileSampleSub = "";
             this.msSampleQFileIndicesSub = "";
+            this.mRejection = ResumeFileRejection.None;
+            this.msRejectionDetail = "";
             this.mslCurrentQFiles = new System.Collections.Generic.List<string>();
             this.mbIsFileSampleQOutputBasic = this.CheckBasicRequirementsForSampleQOutput(sFile);
             if (this.mbIsFileSampleQOutputBasic)
@@ -150,7 +224,8 @@
         /// <summary>
         /// Accepts names of at least 20 characters with extension .dat, .ogw or .blank whose text
         /// from index 19 starts with "-B", and on success stores the date prefix. Any exception,
-        /// such as from building the FileInfo, counts as a rejection.
+        /// such as from building the FileInfo, counts as a rejection. Every rejection records its
+        /// cause in mRejection.
         /// </summary>
         private bool CheckBasicRequirementsForSampleQOutput(string sFile)
         {
@@ -159,6 +234,7 @@
             {
                 if (sFile.Length < 20)
                 {
+                    this.mRejection = ResumeFileRejection.NameTooShort;
                     result = false;
                 }
                 else
@@ -166,6 +242,7 @@
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(sFile);
                     if (fileInfo.Extension.CompareTo(".dat") != 0 && fileInfo.Extension.CompareTo(".ogw") != 0 && fileInfo.Extension.CompareTo(".blank") != 0)
                     {
+                        this.mRejection = ResumeFileRejection.WrongExtension;
                         result = false;
                     }
                     else
@@ -173,6 +250,7 @@
                         string remainder = sFile.Substring(19);
                         if (remainder == null || !remainder.StartsWith("-B"))
                         {
+                            this.mRejection = ResumeFileRejection.MarkerMissing;
                             result = false;
                         }
                         else
@@ -183,8 +261,10 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.mRejection = ResumeFileRejection.NameUnreadable;
+                this.msRejectionDetail = ex.Message;
                 result = false;
             }
             return result;
@@ -265,11 +345,13 @@
                     }
                     // Position matters, not the letter. Example: "B1S2C3R4.dat" splits into "",
                     // "1", "2", "3", "4", "dat", giving blank 1, sample 2 and channel 3. Fewer
-                    // than five parts only clears the basic flag, with no message.
+                    // than five parts clears the basic flag and records the cause, with no
+                    // message.
                     separator = "BCSR.".ToCharArray();
                     subStrs = this.msSampleQFileIndicesSub.Split(separator);
                     if (subStrs.Length < 5)
                     {
+                        this.mRejection = ResumeFileRejection.IndicesIncomplete;
                         this.mbIsFileSampleQOutputBasic = false;
                     }
                     else
@@ -312,6 +394,8 @@
                 this.muSampleChanCycle = 0u;
                 this.muRepeatCycle = 0u;
                 this.mbIsFileSampleQOutputBasic = false;
+                this.mRejection = ResumeFileRejection.IndicesInvalid;
+                this.msRejectionDetail = ex.Message;
                 string sError = string.Format("An exception occurred while parsing the Sample Q Indices for file: {0}{1}{1}Exception: \"{2}\"", sFile, System.Environment.NewLine, ex.Message);
                 string caption = "File Name Parsing Error";
                 MessageBox.Show(sError, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
